Postcodes are handled inconsistently across an employee's personal details. The label in the Personal section reads "Postcode" with no colon, while Next Of Kin and Doctor & Medical both show "Postcode:". All three values are also kept exactly as they arrive, so lower case, stray spaces and doubled spaces survive, and one postcode can appear in several forms.

The three labels should match. Every postcode should read in upper case, with no outer spaces and single spaces between its parts, whether typed or loaded. A missing postcode must stay missing, and a blank one should become empty.

The three postcode properties, EMP_Postcode, EMP_KPostcode and EMP_DPostCode, are meant to be the same kind of field in three sections. All of them carry PersonalDetailDataFormat.PostalCode and the same false flag. Two things break that sameness. The Personal label is "Postcode", while the other two are "Postcode:". And each property is a plain auto-property, so whatever string is assigned is the string handed back, with nothing making the values uniform.

The label is simply a slip. The telephone label directly below it is "Telephone:", and the other two postcode labels end in a colon as well, so the colon is clearly the convention. Adding it changes a text that users see. I should still search for any code that looks a field up by the literal label "Postcode", because such a lookup would need to follow; I think that is unlikely, since the address line labels beside it are shared between sections and cannot identify a field without the section name.

The value problem is easiest to see with an input. If EMP_KPostcode is set to "ab1  2cd ", with two spaces inside and one at the end, it returns exactly that today. If EMP_Postcode is set to "AB1 2CD", it returns that too. Both describe the same place, yet they look different on the page and a plain string comparison calls them unequal. With the new setters both properties return "AB1 2CD".

I want the tidying in the property setters and not in whatever displays or saves the values. The repository fetches this type through GetObject, and PersonalDetails both creates an empty one and accepts an existing one in a constructor, so this object is a point that the different routes share. Fixing it here covers a value that comes from the table as well as one that is typed in. Doing it only at entry would leave rows that are already stored looking as untidy as before.

That relies on the mapping layer assigning through the properties. The DataMapping attributes sit on the properties themselves, so it probably does, but it is worth confirming by loading a row with a lower-case postcode. I keep the attributes, the public names, the string type and the public getters and setters as they are, so code that reads or assigns these properties compiles unchanged. The backing fields are private and carry no attributes, so they should not be mistaken for columns.

One shared private method, TidyPostcode, does the work for all three. Writing the expression out in each setter would invite the same drift that the labels already show. It splits on any white space, discards the empty pieces, joins the rest with one space and converts to upper case. A bare Trim would be shorter, but it would leave the doubled space in the middle of "ab1  2cd " alone, and tabs or line breaks inside pasted text would survive too. I use ToUpperInvariant so that the server's culture cannot alter the result.

Null needs its own branch, because calling Split on it would throw, and because a null column has to remain distinguishable from an entry. So null goes in and null comes out. A string of only spaces yields no pieces, and joining none of them gives an empty string. I do not turn that into null: an empty string already passes through as an empty string today, and changing it would alter what gets saved for people who clear the box.

I deliberately do not insert a missing space. "ab12cd" becomes "AB12CD" and nothing more. Deciding where a space belongs means knowing the country's layout, and nothing in these properties says which one applies. For the same reason I do not reject odd values; a note such as "n/a" simply becomes "N/A". Validation is a separate matter that probably belongs with whatever reads the PostalCode format.

The result is never longer than the input, since white space only shrinks and upper-casing maps character for character, so a value that fits its column still fits. Stored rows are not rewritten by this alone. An untidy row reads back tidy, and the tidy form presumably reaches the table the next time the record is saved. If something compares loaded values with the raw column to detect edits, it could see a difference there, and I should check for that.

A test should set each of the three properties to "ab1  2cd " and expect "AB1 2CD", so that no section is missed. It should also pin null staying null, "   " becoming an empty string, "AB1 2CD" coming back untouched, and "ab12cd" gaining no space. For the labels, reading the display attribute from all three properties and expecting one identical text would stop them drifting apart again.

@@ -4,6 +4,8 @@
  * a data format. There are four sections: Personal, Next Of Kin, Doctor & Medical and
  * Miscellaneous. The first three each repeat the same pattern of four address lines, postcode,
  * telephone and mobile. Only the clock number and EMP_TEM_Id have no display attribute.
+ * The three postcodes are tidied whenever they are set, so they read alike in every section. All
+ * other properties hold their value as given.
  */
 using iTimeBusinessLayer.Business.SelfService.Personal;
 using iTimeBusinessLayer.IData.SelfService.Personal;
@@ -106,13 +108,20 @@
         [DataMapping("EMP_Address4")]
         public string EMP_Address4 { get; set; }
 
+        private string _postcode;
+
         /// <summary>
         /// In each of the three sections, postcodes use the PostalCode format and telephone and
-        /// mobile numbers use PhoneNumber. The other text columns use Text.
-        /// </summary>
-        [PersonalDetailDisplay("Postcode", "Personal", false, PersonalDetailDataFormat.PostalCode)]
+        /// mobile numbers use PhoneNumber. The other text columns use Text. The postcode is tidied
+        /// when set, as are the two in the later sections.
+        /// </summary>
+        [PersonalDetailDisplay("Postcode:", "Personal", false, PersonalDetailDataFormat.PostalCode)]
         [DataMapping("EMP_Postcode")]
-        public string EMP_Postcode { get; set; }
+        public string EMP_Postcode
+        {
+            get { return _postcode; }
+            set { _postcode = TidyPostcode(value); }
+        }
 
         [PersonalDetailDisplay("Telephone:", "Personal", false, PersonalDetailDataFormat.PhoneNumber)]
         [DataMapping("EMP_Telephone")]
@@ -150,9 +159,18 @@
         [DataMapping("EMP_KAddress4")]
         public string EMP_KAddress4 { get; set; }
 
+        private string _kinPostcode;
+
+        /// <summary>
+        /// Tidied when set, in the same way as the Personal postcode.
+        /// </summary>
         [PersonalDetailDisplay("Postcode:", "Next Of Kin", false, PersonalDetailDataFormat.PostalCode)]
         [DataMapping("EMP_KPostcode")]
-        public string EMP_KPostcode { get; set; }
+        public string EMP_KPostcode
+        {
+            get { return _kinPostcode; }
+            set { _kinPostcode = TidyPostcode(value); }
+        }
 
         [PersonalDetailDisplay("Telephone:", "Next Of Kin", false, PersonalDetailDataFormat.PhoneNumber)]
         [DataMapping("EMP_KIN_Telephone")]
@@ -190,9 +208,18 @@
         [DataMapping("EMP_DAddress4")]
         public string EMP_DAddress4 { get; set; }
 
+        private string _doctorPostcode;
+
+        /// <summary>
+        /// Tidied when set, in the same way as the Personal postcode.
+        /// </summary>
         [PersonalDetailDisplay("Postcode:", "Doctor & Medical", false, PersonalDetailDataFormat.PostalCode)]
         [DataMapping("EMP_DPostCode")]
-        public string EMP_DPostCode { get; set; }
+        public string EMP_DPostCode
+        {
+            get { return _doctorPostcode; }
+            set { _doctorPostcode = TidyPostcode(value); }
+        }
 
         [PersonalDetailDisplay("Telephone:", "Doctor & Medical", false, PersonalDetailDataFormat.PhoneNumber)]
         [DataMapping("EMP_DOC_Telephone")]
@@ -235,5 +262,28 @@
         public string EMP_GCustom6 { get; set; }
 
         #endregion Mapped
+
+        #region Postcodes
+
+        /// <summary>
+        /// Gives a postcode in upper case, with no space at either end and a single space between
+        /// its parts. A null stays null and a blank entry becomes an empty string. No space is
+        /// added to a postcode entered without one, as its country's layout is not known here.
+        /// </summary>
+        private static string TidyPostcode(string postcode)
+        {
+            if (postcode == null)
+            {
+                return null;
+            }
+
+            // A null separator splits on any white space, so tabs and line breaks from pasted text
+            // are dealt with as well.
+            string[] parts = postcode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts).ToUpperInvariant();
+        }
+
+        #endregion Postcodes
     }
 }
